After reading a document, OtoSvg offers Width and Height, but both are always 0, so a caller cannot scale or place the drawing from them. They should report the root element's size in whole user units, accepting plain numbers and px values. When a size is absent or uses another unit, the viewBox size should serve, and 0 should remain when neither helps.

Width and Height are public with protected setters, yet the read that starts from the root element only registers the validators, clears Paths and collects path elements. It never looks at the root's own attributes, so both properties keep the integer default. A document whose root says width="120.5px" and height="80" yields 0 and 0 today, which looks the same as a drawing with no size. Path coordinates only make sense against the extent of the drawing, so this is a real gap for anyone fitting the curves into a view.

The natural place to fill them is right after Paths is cleared, in the read that takes the root element. Setting both on every call matters as much as setting them at all: if one OtoSvg reads a sized document and then an unsized one, the second read must not keep the first one's numbers. I assign unconditionally, so an unsized document goes back to 0.

The properties are integers and I keep them that way, since changing their type could break callers. Fractions therefore need a rule, and I round to nearest with halves going away from zero, because the default midpoint rule would turn 120.5 into 120 and 121.5 into 122. The example above then gives 121 and 80. Parsing uses the invariant culture so a decimal point means the same under every locale. It must also never throw, because a document with an odd width loads its paths today and should go on doing so. Negative, non-numeric and too large values all count as unusable.

Percentages and physical units such as mm depend on a container or a resolution that isn't known here. Guessing a conversion would be worse than using the viewBox, whose last two numbers are already in user units. With width="100%", no height and viewBox="0 0 64 32", the result is 64 and 32 instead of 0 and 0. Each dimension falls back by itself, so a width of 200 with that viewBox and no height gives 200 and 32; I don't derive a height from the aspect ratio, which keeps the rule easy to state. A viewBox without exactly four parts is ignored. StartPoint sits beside these properties, but it isn't clear what it is meant to hold, so I leave it alone.

The existing SvgTests check path counts and curves, and path collection itself doesn't change, so those expectations should hold. New tests should pin the px and fractional case, the percentage with a viewBox, commas as viewBox separators, a malformed width with no viewBox giving 0 without an exception, and a second read on the same object resetting the size. An explicit width="0" deserves a case too: it is a valid size and must stay 0 rather than fall through to the viewBox, which is why the unusable marker is -1.

@@ -428,6 +428,9 @@
     /// </summary>
     public List<OtoSvgPath> Paths;
     public Vector2 StartPoint { get;  protected set;}
+    /// <summary>
+    /// Size of the last document read, in whole user units; 0 when the root gives no usable size.
+    /// </summary>
     public int Width { get; protected set; }
     public int Height { get; protected set; }
 
@@ -474,6 +477,9 @@
 		OtoVectorPathData.Validators.Register();
         
         Paths.Clear();
+        // Set on every call, so a document without a size does not keep the previous one's.
+        Width = ReadSize(svg, "width", 2);
+        Height = ReadSize(svg, "height", 3);
 		// Matches path elements at any depth below the root, in document order.
 		var pathElements = svg.GetElementsByTagName( "path");
 		foreach (XmlElement pathElement in pathElements) {
@@ -482,5 +488,36 @@
 			Paths.Add(otoSvgPath);
 		}
 	}
+
+    /// <summary>
+    /// Reads a size attribute of the root, or else the viewBox entry at viewBoxIndex. The viewBox
+    /// holds min-x, min-y, width and height, in that order.
+    /// </summary>
+    protected static int ReadSize(XmlElement svg, string name, int viewBoxIndex)
+    {
+        int size = ParseAsSize(svg.GetAttribute(name));
+        if (size < 0)
+        {
+            string[] viewBox = new Regex("[,\\s]+").Split(svg.GetAttribute("viewBox").Trim());
+            size = viewBox.Length == 4 ? ParseAsSize(viewBox[viewBoxIndex]) : -1;
+        }
+        return Math.Max(size, 0);
+    }
+
+    /// <summary>
+    /// Rounds a plain or px number to an integer; anything else, such as '100%' or '5mm', gives -1.
+    /// </summary>
+    protected static int ParseAsSize(string text)
+    {
+        text = text.Trim();
+        if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            text = text.Substring(0, text.Length - 2);
+        float value;
+        bool valid = Single.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+        if (!valid || !(value >= 0 && value < int.MaxValue))
+            return -1;
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
     
 }
